The review tests claim more about refusals than they prove. The refused rating passes on any alert that is not the success text, even the question just answered, and it is tried only with nothing rated, so a half-filled rating that gets accepted goes unnoticed. The flag tests never check that the review starts out unflagged, that no other review is marked along with it, or that the refused second flag leaves the store alone. These tests should fail when a refusal does not happen or a flag marks the wrong reviews.

The weak spot I start from is the refused submission on the rating page. The test taps Submit with nothing rated, calls phone.Alert() without looking at what comes back, answers Okay, and then asserts that the next alert is not AppResources.ReviewMsg3. That is a purely negative check. It holds for the server's error, but it also holds for every other text the app could show, and one of those texts is the question that has just been answered.

Suppose the dialog after Okay still carries AppResources.ReviewMsg, because the app asks twice or because the answer has not been worked through yet. Under the present lines NotEqual compares ReviewMsg3 with ReviewMsg and passes, FeedbackOf(id) is null because nothing has been sent, and the second Okay answers a question rather than dismissing an error. The step is green although no refusal has been seen. Whether phone.Alert() can really hand back the old dialog still has to be checked, but the assertion should not depend on that.

The fix is to demand that the dialog moves on from the question before its text is judged. I put this in a helper next to Confirm, called Refuse, with the same three parameters, so the two outcomes of one question read as a pair. It asserts the question, answers it, waits until a dialog is present whose message differs from the question, and only then asserts that the alert is not the completion message. With ReviewMsg still on screen the wait carries on; with the error on screen it ends and NotEqual has something meaningful to compare.

I could compare with the exact error text, which would be stronger still. But the present comment says the message comes from the server, and no resource name for it stands in these lines. Guessing a wording would make the test brittle in a place I have no ground for. Not the question and not the success text, together with nothing in the store, pins the behaviour well enough.

Asserting the question in the refused case is a small tightening as well. The current comment already says that submitting with no rating still asks first, but the bare phone.Alert() accepts any text. The app probably puts the same ReviewMsg question in both cases, since the error only arrives after Okay, so I expect that assertion to hold.

The second gap is about what gets refused. The submission here has neither rating, and the comment box has not been filled in by these steps either. If the server accepted a thumb rating alone, or a star rating alone, this step would not notice, because it never sends one. It also cannot tell a refusal for a missing rating from one for a missing comment, although the trailing remark attributes it to the rating.

So I want a case for each half. A theory with two rows fits: one gives thumb_count and leaves star_count, the other swaps them. The comment is filled in before the first submission, which leaves the missing rating as the only thing to object to. Take the row that gives thumb_count the value 4: if the app accepted that, the dialog would read ReviewMsg3, the wait would end because that differs from ReviewMsg, and NotEqual would fail. Today the same fault leaves the refused step untouched, since that step submits with nothing set.

Each row then supplies the missing rating and submits again, this time through Confirm, and reads back 4, 4 and the comment. That second half matters because it shows the first refusal was due to the missing rating and nothing else. It also expects the page to keep the rating and the text across a refusal, which the app probably does, as the page stays open. Using 4 for both bars keeps the expected tuple the same in both rows.

I considered folding the half ratings into the existing test by submitting between its two Rate calls. That would cover only the order thumb first, star second, because a bar once set probably cannot be cleared again by tapping. Separate runs with a fresh phone avoid that, at the price of repeating the handful of steps that open the rating page. I do not extract those steps, since the id is needed afterwards and the repetition is short.

FlagTwice has a similar looseness. It taps, confirms, and asserts that flagged() is true, but it never establishes that flagged() was false beforehand. If the chosen review were seeded as inappropriate and the app nevertheless let it be flagged, the assertion after the first tap would say nothing about the tap. An Assert.False at the start makes the later Assert.True a statement about a change.

It also looks at one review only. Say the store holds two flagged reviews, and flagging one on this page wrongly marks three of them at once. Under the present lines flagged() returns true for the chosen one and the test continues. With a count of inappropriate reviews taken before and after, the expected value is 3 and the actual value is 5, so it fails where the fault is.

The count has to come from the caller, because one test works on customer_feedbacks and the other on owner_feedbacks, which are separate collections in the store. A Func of int beside the existing Func of bool keeps FlagTwice ignorant of which kind it handles, in the same way the flag predicate already does. Passing only the count and dropping flagged would be shorter, but then a flag landing on the wrong review would still raise the count by one and pass. Both are needed.

After the second tap the present code checks the ReportFailedMsg alert and stops. An implementation that shows the refusal and still sends something that toggles the flag back would not be caught. Repeating the two store checks after the alert covers that as far as the store shows it at that moment. I leave the alert unanswered, as it is now, since nothing follows it.

What needs to follow along is the file's opening comment, which describes the helpers and would otherwise leave out the refusal helper and undersell FlagTwice. Both callers of FlagTwice have to supply the count, and since it is a private static method of this class nothing else is affected. No existing check goes away: the null check on FeedbackOf(id) stays, moved to just after the error is dismissed, and the comparison against ReviewMsg3 lives on inside the helper. What I would watch on a first run is the two half-rated rows, because they state a rule for the server that the present steps do not exercise.

@@ -2,8 +2,10 @@
  * Checks rating, review flagging and car reporting by tapping through the rendered screen.
  * TapWhere renders the screen and taps the first matching item by its one-based position. Rate
  * finds a rating bar's tappable stars by element ancestry, and Confirm answers a question and then
- * waits for the completion message and answers it too. The two flag tests share FlagTwice, which
- * flags once, checks the store's inappropriate flag, and expects a second tap to be refused.
+ * waits for the completion message and answers it too. Refuse is its counterpart: it answers the
+ * question and expects some other message than the completion one. The two flag tests share
+ * FlagTwice, which flags once, checks that the store's inappropriate flag is new and is set on
+ * that review alone, and expects a second tap to be refused and to change nothing.
  * Expected values are read from phone.Store and AppCache rather than written as constants where
  * the seeded data decides them.
  */
@@ -45,6 +47,22 @@
             TapWhere(phone, i => i.Element == stars[n - 1].Element);
         }
 
+        /// <summary>Answers the question and expects an error in place of the completion message.</summary>
+        static void Refuse(Phone phone, string question, string done)
+        {
+            Assert.Equal(question, phone.Alert());
+            phone.Screen.Answer(AppResources.Okay);
+            // The question differs from the completion message too, so the dialog must have moved
+            // on from it before its text proves a refusal.
+            phone.Wait(() =>
+            {
+                var shown = phone.Screen.Dialog?.Message;
+                return shown != null && shown != question;
+            });
+            Assert.NotEqual(done, phone.Alert());
+            phone.Screen.Answer(AppResources.Okay);
+        }
+
         static void Confirm(Phone phone, string question, string done)
         {
             Assert.Equal(question, phone.Alert());
@@ -65,14 +83,11 @@
             BookingTests.Open(phone, id);
             phone.Tap("button", AppResources.MenuRateReview);
             phone.Wait(() => phone.Page is RatingPage);
-            // Submitting with no rating still asks first; after Okay the next alert must differ
-            // from the success text, and no feedback may be stored.
-            phone.Tap("button", AppResources.Submit);
-            phone.Alert();
-            phone.Screen.Answer(AppResources.Okay);
-            Assert.NotEqual(AppResources.ReviewMsg3, phone.Alert());   // the server's error: no rating given
+            // Submitting with no rating still asks first; after Okay the server's error must show
+            // instead of the success text, and no feedback may be stored.
+            phone.Tap("button", AppResources.Submit);
+            Refuse(phone, AppResources.ReviewMsg, AppResources.ReviewMsg3);
             Assert.Null(phone.Store.FeedbackOf(id));
-            phone.Screen.Answer(AppResources.Okay);
             // The thumb bar is set to 5 and the star bar to 3, and these come back as rate_car and
             // rate_owner below.
             Rate(phone, "thumb_count", 5);
@@ -92,6 +107,33 @@
             Assert.False(phone.Find<Button>("app_feedback_btn").IsVisible);
         }
 
+        [Theory]
+        [InlineData("thumb_count", "star_count")]
+        [InlineData("star_count", "thumb_count")]
+        public void Rating_with_one_bar_only_is_refused_until_the_other_is_set(string given, string missing)
+        {
+            using var phone = BookingTests.MyBookings();
+            var id = BookingTests.Rows(phone).First(r => r.booking_status == "Completed" && r.customer_feedbacks == null).bookings_id;
+            BookingTests.Open(phone, id);
+            phone.Tap("button", AppResources.MenuRateReview);
+            phone.Wait(() => phone.Page is RatingPage);
+            // The comment is filled in from the start, so the missing rating is the only thing
+            // left to refuse.
+            Rate(phone, given, 4);
+            phone.Screen.Run(() => phone.Find<Editor>("review_text").Text = "One rating short");
+            phone.Tap("button", AppResources.Submit);
+            Refuse(phone, AppResources.ReviewMsg, AppResources.ReviewMsg3);
+            Assert.True(phone.Page is RatingPage);
+            Assert.Null(phone.Store.FeedbackOf(id));
+            // Setting the other bar is enough to get through; the first rating and the comment
+            // are still there from before the refusal.
+            Rate(phone, missing, 4);
+            phone.Tap("button", AppResources.Submit);
+            Confirm(phone, AppResources.ReviewMsg, AppResources.ReviewMsg3);
+            var f = phone.Store.FeedbackOf(id);
+            Assert.Equal((4, 4, "One rating short"), (f.rate_car, f.rate_owner, f.comment));
+        }
+
         [Fact]
         public void Flagging_a_car_review_marks_it_once()
         {
@@ -106,20 +148,31 @@
             // items are ignored.
             bool Flag(Xamarin.Forms.Platform.Android.Screen.Item i) => i.Kind == "tap" && (i.Element.BindingContext as customer_feedbacks)?.customer_feedback_id == f.id
                 && i.Element is StackLayout;
-            FlagTwice(phone, Flag, () => f.inappropriate);
+            FlagTwice(phone, Flag, () => f.inappropriate,
+                () => phone.Store.customer_feedbacks.Count(x => x.inappropriate));
         }
 
         // Flags the review, which the server then holds as inappropriate; a second flag is refused.
-        static void FlagTwice(Phone phone, Func<Xamarin.Forms.Platform.Android.Screen.Item, bool> flag, Func<bool> flagged)
-        {
+        // The count is of all reviews of that kind held as inappropriate, so that a flag which
+        // marks other reviews along with this one shows up.
+        static void FlagTwice(Phone phone, Func<Xamarin.Forms.Platform.Android.Screen.Item, bool> flag, Func<bool> flagged,
+            Func<int> count)
+        {
+            // Were the review flagged from the start, finding it flagged below would prove nothing.
+            Assert.False(flagged());
+            int before = count();
             TapWhere(phone, flag);
             Confirm(phone, AppResources.ReportMsg, AppResources.ReportSuccessMsg);
             Assert.True(flagged());
+            Assert.Equal(before + 1, count());
             // After a flag, the item's text becomes the refusal message; the loop renders again
             // until it shows, and only then taps a second time.
             phone.Wait(() => { phone.Screen.Render(); return phone.Screen.Items.Any(i => flag(i) && i.Text == AppResources.ReportFailedMsg); });
             TapWhere(phone, flag);
             Assert.Equal(AppResources.ReportFailedMsg, phone.Alert());
+            // The refused tap neither takes the flag back nor marks anything else.
+            Assert.True(flagged());
+            Assert.Equal(before + 1, count());
         }
 
         [Fact]
@@ -135,7 +188,8 @@
             var f = phone.Store.owner_feedbacks.First(x => phone.Store.Booking(x.bookings_id).customers_id == AppCache.GetLoginReceive().details.id);
             bool Flag(Xamarin.Forms.Platform.Android.Screen.Item i) => i.Kind == "tap" && (i.Element.BindingContext as owner_feedbacks)?.owner_feedback_id == f.id
                 && i.Element is StackLayout;
-            FlagTwice(phone, Flag, () => f.inappropriate);
+            FlagTwice(phone, Flag, () => f.inappropriate,
+                () => phone.Store.owner_feedbacks.Count(x => x.inappropriate));
         }
 
         [Fact]
